Typing in the goto-partner dialog's list should find a partner. Today the rows carry no text of their own in the first column, so typing a name finds nothing. In a long list the user has to scroll or use the arrow keys.

Typing should select the next partner whose element name starts with the typed text, ignoring case. If none does, the sheet name should count. Repeating one letter should step through the matches, and a short pause or a different selection should start a new search. The list should have the keyboard focus when the dialog opens.

The dialog lists partner events in three columns: type, element and sheet. The type column shows only icons, because a row is built as a ListViewItem with an empty string and an image index, and is then given a state image. The name the user reads is added afterwards as a subitem taken from bpmnEvent.DisplayText. That is fine for display, but it has a side effect on the keyboard.

A standard ListView already has type-to-find. It compares what the user types with the item's own text, which is the text of the first column. Here that text is empty, so no letter can match. The cause is the layout, not a missing property that could be switched on. The arrow keys still work, but the quickest way through a long list does not.

The obvious alternative is to put the element name into the item's own text and let the control do the work. That would move the name into the 40 pixel type column or force a new column order, and the text would sit beside the link icon. It would also leave out the sheet name. I prefer to keep the columns as they are and handle typed characters in the form, reading the columns the user actually sees.

The sheet name matters because partners share one link ID and may well have similar or identical names. When several rows read the same in the element column, the sheet tells them apart. I therefore look at the element column first and try the sheet column only when no element name starts with the typed text. Element names win because that column describes the event itself, and a user who wants a sheet can still type its name.

I use KeyPress rather than the existing KeyDown, because KeyPress delivers the character after the keyboard layout and shift state have been applied. Umlauts, digits and hyphens arrive as the user means them, whereas key codes would need translating. Control characters such as Enter and Escape also come through KeyPress, so the handler returns at once for them and leaves them unhandled. The file header says Enter confirms the choice, and nothing in the new handler gets in the way of that.

Take three rows: Versand on Page-1, Rechnung on Page-2 and Versand on Page-3, with nothing selected. Under the present lines, typing v compares against empty texts, finds nothing and leaves the list without a selection. Under the new lines, the search text becomes V, the scan starts at row 0 and selects the first Versand. A second v within a second moves on to row 2, and a third wraps round to row 0.

Now take the same rows, again unselected, and type page-3. No element name starts with P, so the sheet column is tried and row 0 on Page-1 is selected. The following characters narrow the prefix while the scan starts from the selected row, so row 0 stays selected up to PAGE-. With the final 3 the prefix is PAGE-3, and the scan lands on row 2. Today the same keystrokes select nothing.

Repeating a letter needs its own rule. If vv were taken literally as a prefix, a second press would almost always fail, and the user could never step between two entries with the same name. So when the whole search text is one repeated character, only that character is used as the prefix, and the scan starts one row after the selected one. For a first character with a row already selected this also moves on to the next match, which is how such lists usually behave. A name that really begins with a doubled letter is still reachable, because the third, different character makes the full prefix count again.

A search has to end somewhere. A pause of more than 1000 milliseconds starts a new one, measured in UTC so that a daylight saving change does not matter. Time alone is not enough, though: if the user types a letter, clicks another row and types again straight away, joining the two letters would make no sense. The form therefore remembers which row was selected after the last typed character and starts over if the selection is now a different one. That covers mouse and arrow keys together without separate handlers for each.

The space bar is ambiguous, since names can contain spaces but the list also gives the key a meaning of its own. I treat a space as text only once a search has begun. A leading space is left to the control, unhandled, as it is today. Every other printable character is marked as handled even when nothing matches, so the control does not also run its own search against the empty first column. When nothing matches, the selection stays where it was.

An empty list is harmless: the scan loop runs zero times, the modulo is never evaluated, and the result is null. When the last row is selected and a letter is repeated, the start index equals the row count, and the modulo brings it back to row 0. Comparison ignores case under the current culture, which suits names shown to a user. Leading white space in a cell is skipped, because a name that starts with a blank or line break would otherwise be impossible to find.

Selecting a match goes through the item's Selected property, so the SelectedIndexChanged handler that is already wired still runs, and OK should become available just as after a click. I also set Focused and call EnsureVisible, so that a later arrow key continues from the found row and a match below the visible part scrolls into view. No extra handling of the OK button is needed.

All this only helps if the list receives the keys. Which control starts with the focus probably depends on tab order held in the form's resources, so I set ActiveControl to the list in the constructor instead of relying on that. This is a visible change for anyone who used to start on another control, and it is wanted. The caller creates a fresh form for each use and calls SetEvent with the event's shape; neither the constructor nor that method changes its signature, and the rows come out as before. The indexes of the element and sheet columns become named constants, with the element one also used where the subitem is formatted, so that display and search agree.

A test should pin down the sequences above: v, v, v giving rows 0, 2 and 0, and page-3 ending on row 2. It should also check that an unmatched letter keeps the selection, that a leading space is not marked as handled, and that choosing another row between two letters starts a new search. Checking the pause needs a wait of just over a second. The initial focus is best verified by opening the dialog from the drawing, since the hosting application takes part in activating the window.

@@ -2,8 +2,9 @@
  * Shows the other events that share the current event's link ID and lets the user pick one to
  * select on the Visio drawing. The constructor sets up the list's columns and image lists and
  * disables OK. SetEvent must then be called to fill the list from the document's element model. A
- * single selection enables OK. OK, a double-click or the Enter key selects the chosen event's
- * first shape in Visio and closes the dialog with an OK result.
+ * single selection enables OK. Typing in the list selects the next partner whose element name, or
+ * failing that whose sheet name, starts with the typed text. OK, a double-click or the Enter key
+ * selects the chosen event's first shape in Visio and closes the dialog with an OK result.
  */
 #region Using directives
 
@@ -61,6 +62,20 @@
 
 		/// <summary>Bilder für Elementtypen in Aktivitäts-Liste.</summary>
 		BPMNElementImageList  elementImageList = new BPMNElementImageList();
+
+		/// <summary>Index der Element-Spalte in der Partner-Liste.</summary>
+		private const int ElementColumnIndex = 1;
+		/// <summary>Index der Zeichenblatt-Spalte in der Partner-Liste.</summary>
+		private const int SheetColumnIndex = 2;
+		/// <summary>Tipp-Pause in Millisekunden, nach der eine neue Suche beginnt.</summary>
+		private const int SearchPauseMilliseconds = 1000;
+
+		/// <summary>Bisher getippter Suchtext in Grossbuchstaben.</summary>
+		private string searchText = "";
+		/// <summary>Zeitpunkt (UTC) der letzten Sucheingabe.</summary>
+		private DateTime lastSearchInput = DateTime.MinValue;
+		/// <summary>Zeile, die nach der letzten Sucheingabe ausgewählt war.</summary>
+		private ListViewItem lastSearchItem;
 			
 		/// <summary>Konstruktor.</summary>
 		public GotoPartnerForm(VisioDocument visioDocument)
@@ -94,6 +109,9 @@
 			listViewPartners.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pm.gotopartner.form.column.element"), 190, HorizontalAlignment.Left);
 			listViewPartners.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pm.gotopartner.form.column.sheet"), 170, HorizontalAlignment.Left);
 
+			// Typing in the list searches it, so it has the focus as soon as the dialog opens.
+			ActiveControl = listViewPartners;
+
 			//no selection made so far so disable OK
 			buttonOK.Enabled = false;
 		}
@@ -154,7 +172,9 @@
 					if ( bpmnEvent.IsSourceLink() )
 					{
 						// The three image indexes point into linkImages: 2 for a source link, 1
-						// for a target link and 0 for anything else.
+						// for a target link and 0 for anything else. The item's own text stays
+						// empty, so the list's built-in type-to-find has nothing to match and
+						// listViewPartners_KeyPress searches the other columns instead.
 						item = new ListViewItem("", 2);
 					}
 					else if ( bpmnEvent.IsTargetLink() )
@@ -173,8 +193,8 @@
 					// the subitems below.
 					item.UseItemStyleForSubItems = false;				
 					item.SubItems.Add(bpmnEvent.DisplayText);
-					item.SubItems[1].Font = new Font(item.SubItems[1].Font, FontStyle.Regular);
-					item.SubItems[1].ForeColor = Color.Black;
+					item.SubItems[ElementColumnIndex].Font = new Font(item.SubItems[ElementColumnIndex].Font, FontStyle.Regular);
+					item.SubItems[ElementColumnIndex].ForeColor = Color.Black;
 					// The sheet column uses the page that holds the event's first shape, so the
 					// event needs at least one shape.
 					item.SubItems.Add(((Microsoft.Office.Interop.Visio.Shape) bpmnEvent.Shapes[0]).ContainingPage.Name);
@@ -323,6 +343,7 @@
 			this.listViewPartners.DoubleClick += new System.EventHandler(this.listViewPartners_DoubleClick);
 			this.listViewPartners.SelectedIndexChanged += new System.EventHandler(this.listViewPartners_SelectedIndexChanged);
 			this.listViewPartners.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewPartners_KeyDown);
+			this.listViewPartners.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listViewPartners_KeyPress);
 			//
 			//columnHeader1
 			//
@@ -411,6 +432,92 @@
 		}
 
 		/// <summary>
+		/// EventHandler für Zeichen-Eingabe in der ListView.
+		///
+		/// Wählt den nächsten Partner aus, der zum bisher getippten Text passt.
+		/// </summary>
+		private void listViewPartners_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Escape arrive here as control characters and never belong to a name.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			ListViewItem selectedItem = null;
+			if (listViewPartners.SelectedItems.Count > 0)
+			{
+				selectedItem = listViewPartners.SelectedItems[0];
+			}
+
+			// A pause or a selection made by mouse or arrow keys starts a new search.
+			DateTime now = DateTime.UtcNow;
+			if ((now - lastSearchInput).TotalMilliseconds > SearchPauseMilliseconds
+				|| selectedItem != lastSearchItem)
+			{
+				searchText = "";
+			}
+
+			// A space only counts as text inside a search; otherwise the list handles it itself.
+			if (searchText.Length == 0 && e.KeyChar == ' ')
+			{
+				return;
+			}
+
+			searchText += char.ToUpper(e.KeyChar);
+			ListViewItem match = FindPartnerItem(selectedItem);
+			if (match != null)
+			{
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+				selectedItem = match;
+			}
+			lastSearchInput = now;
+			lastSearchItem = selectedItem;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Sucht den Suchtext zuerst in den Element-Namen, dann in den Zeichenblatt-Namen.
+		/// </summary>
+		/// <param name="selectedItem">Ausgewählte Zeile oder null</param>
+		/// <returns>Gefundene Zeile oder null</returns>
+		private ListViewItem FindPartnerItem(ListViewItem selectedItem)
+		{
+			string prefix = searchText;
+			int startIndex = (selectedItem != null) ? selectedItem.Index : 0;
+			// One letter, typed once or repeatedly, steps to the next row starting with it.
+			if (searchText.Trim(searchText[0]).Length == 0)
+			{
+				prefix = searchText.Substring(0, 1);
+				if (selectedItem != null)
+				{
+					startIndex++;
+				}
+			}
+			return FindItemByColumn(prefix, ElementColumnIndex, startIndex)
+				?? FindItemByColumn(prefix, SheetColumnIndex, startIndex);
+		}
+
+		/// <summary>
+		/// Sucht ab der Startzeile, am Listenende umlaufend, nach einem Spaltentext-Anfang.
+		/// </summary>
+		private ListViewItem FindItemByColumn(string prefix, int columnIndex, int startIndex)
+		{
+			int count = listViewPartners.Items.Count;
+			for (int offset = 0; offset < count; offset++)
+			{
+				ListViewItem item = listViewPartners.Items[(startIndex + offset) % count];
+				if (item.SubItems[columnIndex].Text.TrimStart().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// EventHandler für Tipp-Aktivität in der ListView.
 		/// </summary>
 		private void listViewPartners_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
